The running totals for the selected guards (capacity, life, attack and the rest) go wrong when a guard changes level while it is selected. The guard is added at one level and later taken out at another, so the remainder no longer matches the guards still selected until everything is rebuilt. The totals also stay at the old level after SetGuardLv.

Taking a selected guard out should remove exactly what it put in, and setting a selected guard's level should bring the totals up to date at once. This matters because screens show these numbers and hand capacity to the altar. Taking out a guard that was never selected should behave as it does today.

The totals are seven plain integers: capacity, life, atk, critatk, tenacity, agility and resource. GetArrayOurData zeroes them and sums over a list of ids, AddSelectData adds one guard, and ReduceSelectData subtracts one. All three ask GetGuardLv for the level at the moment they run, and nothing records which level was used for a guard that is already counted.

That missing record is the cause. An add and the matching reduce are only inverse operations if the level is the same both times. The comment on AddSelectData admits it: a level change in between leaves the totals off until GetArrayOurData rebuilds them. SetGuardLv, the module's own way to change a level, just forwards to GuardDataTable and never touches the totals, so the module lets them go stale through its own public surface.

The resource figure shows it most easily, because above the first level it is MinuteGetRes plus 5 for each level past 1. Take guard A with MinuteGetRes 10 at level 2, worth 15, and guard B with MinuteGetRes 20 at level 3, worth 30. With both selected, resource is 45. Now A goes to level 4, where it is worth 25, and is then deselected. Today the subtraction uses level 4, so the result is 45 minus 25, which is 20, although B alone is worth 30.

The error does not heal by itself either. Selecting A again adds 25 and gives 45, while the right figure for A at level 4 plus B is 55. Every later add or reduce carries the same missing 10 along. The other six totals drift in the same manner by their own amounts, since they are all computed from the same id and level.

The numbers matter outside the module. The adjust screen prints Atk, Critatk and Agility, and it calls AddSelectData and then passes Capacity to SetAltarAttack. A drifted capacity therefore does not stay a cosmetic fault on one label; it is handed on as the altar's attack value.

The smallest fact that repairs this is the level each selected guard was counted at. I could store all seven amounts per guard instead, but each of them comes from a getter that takes only id and lv, so the pair is enough to reproduce the contribution as long as the configured base values stay put, which they probably do once loaded. I keep a list of id and level pairs, selectedLvs, next to the totals, and I leave the seven integers and their properties alone.

Another route is to rebuild everything from a list of ids on every add, reduce or level change. That would also be correct for a clean selection, but it changes what happens when a caller reduces a guard that is not in the list, and it does more work than a swap of one guard needs. Adjusting by the recorded level keeps the present incremental model and only makes its two halves agree.

I choose a list over a dictionary keyed by id because nothing today stops the same id from being counted twice. GetArrayOurData sums whatever list it is given, repeats included, and AddSelectData adds again on a second call. With a list, each count has its own entry and each reduce takes one away. A dictionary would either throw or silently fold the two together, and that would be a new behaviour nobody asks for.

With three places now needing the same seven sums, I put them in one private method, changeTotals, which takes the id, the level and a sign. AddSelectData calls it with 1, ReduceSelectData with -1, and a refresh after a level change calls it with both. GetArrayOurData clears the recorded pairs as it zeroes the totals and then goes through AddSelectData for each id, so it cannot disagree with the single-guard path. Its results are the same as now, because it still reads each guard's current level at call time.

SetGuardLv then refreshes any entry for that guard. I read the level back through GetGuardLv rather than trusting the argument, because the table might probably refuse or adjust a value, and the totals should follow what is actually stored. In the example, raising A to level 4 takes out 15 and puts in 25, so resource moves from 45 to 55 straight away. Deselecting A then subtracts 25 and leaves 30, which is exactly B.

A level may also change in the table without passing through SetGuardLv. I cannot make the totals follow that from here, but the recorded level still protects the subtraction. If A is counted at level 2 and the table moves to 4 behind the module's back, ReduceSelectData takes out 15 and again leaves 30. The figures shown in the meantime are those of the old level, as they are today, and GetArrayOurData remains the way to refresh them.

Reducing a guard with no entry needs a decision. Today it subtracts at the current level, even if that drives a total below zero, and a caller could conceivably reduce first and add afterwards, relying on the two cancelling. I keep that result by falling back to GetGuardLv when no pair is found. Callers that already work around the drift are safe too: reduce, set the level, add gives the same sum as before, and so does setting the level and then calling GetArrayOurData.

Order matters for an id that is missing from the configuration. AddSelectData changes the totals before it records the pair, and changeTotals computes the capacity before it alters anything, so if the getters throw on such an id, as they probably do, neither the totals nor the list is touched. What I do not do is push anything to the altar from SetGuardLv. The totals become right at once, but handing them on stays with the screens that do it now, and whether a level-up screen should do so is a separate question.

A test should pin the example down: select two guards, raise one through SetGuardLv, and check that all seven totals equal those of a fresh GetArrayOurData over the same ids; then reduce the raised guard and compare with a rebuild over the other one alone. It should repeat the reduce after a level change made directly on GuardDataTable, count one id twice and take it out once, and check that reducing an unselected guard still subtracts its current-level amounts. Setting the level of a guard that is not selected should leave every total as it is.

@@ -4,8 +4,9 @@
  * star levels and drop pools. Per-player guard state (levels, debris, challenge counts, cast
  * lists, transcript power) is not stored here; it is read and written through
  * NetMessageStation.Instance.GuardDataTable and GTDataTable. Guard stats are derived from base
- * values plus type-dependent growth, and running totals for the selected guards are kept in sync
- * through GetArrayOurData, AddSelectData and ReduceSelectData. A transcript challenge goes
+ * values plus type-dependent growth. Running totals for the selected guards, and the level each
+ * of them was counted at, are kept in sync through GetArrayOurData, AddSelectData,
+ * ReduceSelectData and SetGuardLv. A transcript challenge goes
  * ChallengeGardTranscript → fight → GardTranscriptOver, which applies the reward or loss and
  * reloads the round. Power changes are sent to the server by changeGTPower, and
  * parsingTranscrptData, registered under the same notification name, copies the returned values.
@@ -125,8 +126,9 @@
 
 	/// <summary>
 	/// capacity through resource are running totals over the currently selected guards;
-	/// GetArrayOurData rebuilds them from scratch and AddSelectData/ReduceSelectData adjust them
-	/// one guard at a time.
+	/// GetArrayOurData rebuilds them from scratch, AddSelectData/ReduceSelectData adjust them one
+	/// guard at a time, and SetGuardLv moves them along when a selected guard changes level. Only
+	/// changeTotals adds to or subtracts from them.
 	/// </summary>
 	private int capacity;
 	public int Capacity
@@ -163,6 +165,12 @@
 	{
 		get {return resource;}
 	}
+
+	/// <summary>
+	/// The guards counted in the totals above, as guard id and the level it was counted at. A guard
+	/// that is added twice has two entries, just as it is counted twice in the totals.
+	/// </summary>
+	private List<KeyValuePair<int, int>> selectedLvs = new List<KeyValuePair<int, int>>();
 
 	/// <summary>
 	/// Prefabs loaded at the end of initLocalData; each stays null if its resource is missing or is
@@ -478,9 +486,14 @@
 	{
 		NetMessageStation.Instance.GuardDataTable.AddGuard (gid);
 	}
+	/// <summary>
+	/// Also brings the running totals up to the new level if the guard is currently selected.
+	/// Passing the new totals on to AltarModule is left to the caller.
+	/// </summary>
 	public void SetGuardLv(int gid, int lv)
 	{
 		NetMessageStation.Instance.GuardDataTable.SetGuardLv (gid, lv);
+		refreshSelectData (gid);
 	}
 	public void SetGuardDebrisCount(int gid, int gdc)
 	{
@@ -804,47 +817,66 @@
 		tenacity = 0;
 		agility = 0;
 		resource = 0;
+		selectedLvs.Clear ();
 		for(int i=0;i<arrayList.Count;i++)
 		{
-			int id = arrayList [i];
 			// Each guard's current level is read from GuardDataTable, so the totals reflect levels
 			// at call time.
-			int lv = GetGuardLv (id);
-			capacity += GetFightCapacity (id, lv);
-			life += GetGuardLife(id,lv);
-			atk += GetGuardAttack(id,lv);
-			critatk += GetCritAttack(id,lv);
-			tenacity += GetTenacity(id,lv);
-			agility += GetAgility(id,lv);
-			resource += GetResource(id,lv);
-		}
-	}
-	/// <summary>
-	/// Adds one guard at its current level; ReduceSelectData later subtracts at the level then
-	/// current, so a level change in between leaves the totals off until GetArrayOurData rebuilds
-	/// them.
+			AddSelectData (arrayList [i]);
+		}
+	}
+	/// <summary>
+	/// Adds one guard at its current level and remembers that level, so that ReduceSelectData can
+	/// later take out exactly what was put in.
 	/// </summary>
 	public void AddSelectData(int id)
 	{
 		int lv = GetGuardLv (id);
-		capacity += GetFightCapacity (id, lv);
-		life += GetGuardLife(id,lv);
-		atk += GetGuardAttack(id,lv);
-		critatk += GetCritAttack(id,lv);
-		tenacity += GetTenacity(id,lv);
-		agility += GetAgility(id,lv);
-		resource += GetResource(id,lv);
-	}
+		changeTotals (id, lv, 1);
+		// Recorded last, so an id that makes the stat getters throw is not left in the selection.
+		selectedLvs.Add (new KeyValuePair<int, int> (id, lv));
+	}
+	/// <summary>
+	/// Subtracts one guard at the level it was counted at, whatever its level is now. A guard that
+	/// is not selected is subtracted at its current level.
+	/// </summary>
 	public void ReduceSelectData(int id)
 	{
-		int lv = GetGuardLv (id);
-		capacity -= GetFightCapacity (id, lv);
-		life -= GetGuardLife(id,lv);
-		atk -= GetGuardAttack(id,lv);
-		critatk -= GetCritAttack(id,lv);
-		tenacity -= GetTenacity(id,lv);
-		agility -= GetAgility(id,lv);
-		resource -= GetResource(id,lv);
+		int lv = 0;
+		int index = selectedLvs.FindLastIndex (o => o.Key == id);
+		if(index >= 0)
+		{
+			lv = selectedLvs [index].Value;
+			selectedLvs.RemoveAt (index);
+		}
+		else
+		{
+			lv = GetGuardLv (id);
+		}
+		changeTotals (id, lv, -1);
+	}
+	/// <summary>
+	/// Recounts every entry of the given guard at its current level; does nothing for a guard that
+	/// is not selected.
+	/// </summary>
+	private void refreshSelectData(int id)
+	{
+		for(int i=0;i<selectedLvs.Count;i++)
+		{
+			if(selectedLvs [i].Key != id)
+			{
+				continue;
+			}
+			// Read back from GuardDataTable, so the totals follow the level actually stored.
+			int oldLv = selectedLvs [i].Value;
+			int newLv = GetGuardLv (id);
+			if(newLv != oldLv)
+			{
+				changeTotals (id, oldLv, -1);
+				changeTotals (id, newLv, 1);
+				selectedLvs [i] = new KeyValuePair<int, int> (id, newLv);
+			}
+		}
 	}
 	public int GetCritAttack(int id,int lv)
 	{
@@ -890,6 +922,20 @@
 		// Adds 5 per level above 1, e.g. level 4 gives MinuteGetRes + 15.
 		res = guardDic[id].MinuteGetRes + 5 * (lv - 1);
 		return res;
+	}
+	/// <summary>
+	/// Applies one guard's stats at the given level to the running totals; sign is 1 to add them
+	/// and -1 to take them out.
+	/// </summary>
+	private void changeTotals(int id, int lv, int sign)
+	{
+		capacity += sign * GetFightCapacity (id, lv);
+		life += sign * GetGuardLife (id, lv);
+		atk += sign * GetGuardAttack (id, lv);
+		critatk += sign * GetCritAttack (id, lv);
+		tenacity += sign * GetTenacity (id, lv);
+		agility += sign * GetAgility (id, lv);
+		resource += sign * GetResource (id, lv);
 	}
 	public int GetReduceDebris(int id, int lv)
 	{
